The addition block mishandles float values that are not ordinary numbers. Once x1, x2 or y holds NaN, every refresh with the same NaN announces a property change again, and every assignment of NaN writes to the device again, although nothing is different. Reading a summand or the sum as an int is also unreliable: NaN or a value beyond the int range gives an arbitrary number, often a large negative one for a large positive sum. Unchanged NaN should be quiet, and int reads should give 0 for NaN and the nearest int limit otherwise. Ordinary values must behave as today.

The block keeps three floats, x1, x2 and y, and decides in six places whether a value is new: three times when a refresh arrives from the device and three times in the property setters. All six use the plain operator, as in `_x1_var != neval` or `_x1_var != value`. That is right for every ordinary number and wrong for exactly one value. NaN is unequal to everything, itself included, so the test says "changed" even when the stored and the incoming value are both NaN.

NaN is not far-fetched for an addition. Plus infinity added to minus infinity gives it, and a summand that is already NaN carries it into the sum. The sum most likely arrives here from the device as four raw bytes, and `BitConverter.ToSingle` hands over whatever those bytes encode, so the block has to cope with it and not assume it away.

Take a refresh where y is encoded as 00 00 C0 7F, which is NaN in little-endian order. On the first refresh y goes from, say, 5 to NaN and `PropertyChanged` for `y_var` is correct. On the second refresh with the same bytes, `_y_var != neval` compares NaN with NaN, is true, and the event is raised again. The same happens on the third and on every later one, for as long as the value stays NaN.

In the setters the same test costs more, because it also guards the device write. With Id 2, assigning NaN to `x1_var` sends four bytes to address 468. Assigning NaN a second time sends the same four bytes to 468 again and raises the event again, whereas assigning 1.5 twice sends once. Anything bound to the property that writes the value back on a change notification would probably keep that traffic going.

The cure for the comparison is `float.Equals`, which treats two NaN values as equal and otherwise agrees with the operator. It also agrees on signed zero: 0 and -0 are equal under both, so an assignment that is silent today does not begin to write. Comparing the raw bits would fix NaN too, but it would make 0 and -0 different and would separate NaN values with different payloads. Neither is wanted.

I could swap the operator in all six places and stop there. I prefer to state the rule once, because the six copies are how the same slip came to be everywhere. The refresh path gets `StoreVar`, which returns when the value is the same and otherwise stores and announces it. The setters get `StoreAndSendVar`, which makes the same check, sends, and then lets `StoreVar` do the rest.

The two paths have to stay separate in one respect: a value that came from the device must not be echoed back to it. `StoreVar` contains no device access at all, so the refresh cannot send anything by accident. A single method with a flag for sending would be shorter, but a wrong flag in one call would then cause the very echo that the direct field access avoids.

Order matters in the setters. Today the write to the device comes first, then the field is assigned, then the event is raised, so if the write throws, the old value is still stored. `StoreAndSendVar` keeps that sequence, including the condition that `Device` and its `commands` must both exist before anything is sent. The offsets 68, 72 and 76 are passed in as they stand now, so the addresses do not move. The refresh likewise still reads one float, advances `pos` by 4 and handles that field before it reads the next.

The second half of the problem is the int view. `GetInConValue` and `GetConValue` with a `ref int` use a bare cast, `(int)(this.x1_var)` and its counterparts. C# leaves the result of such a cast unspecified in an unchecked context when the float is NaN or does not fit an int, and in a checked context it throws. What comes out depends on the runtime and the processor, which is no basis for a value that another block may take as its input.

A sum of 3000000000 shows it. That float is exact, but it lies above 2147483647. On the usual x64 runtimes the cast has long given -2147483648, so a large positive sum reads as the most negative int and any comparison on it flips. With the new conversion the same y reads as 2147483647. A y of 7.99 still gives 7, and an x1 of -0.5 still gives 0.

The limits need care because int.MaxValue has no exact float. The nearest float is 2147483648, one too many, so the upper test in `ToIntValue` is "greater than or equal to 2147483648f" and returns int.MaxValue. The largest float below that is 2147483520, which casts cleanly. At the lower end -2147483648 is exact and equals int.MinValue, so including it in the lower test gives the same result as the cast would. The infinities fall under these two tests without a case of their own.

For NaN I choose 0 and keep returning true. Returning false would look tidier, but in these methods true means that the selector was recognised, and a caller that leaves its variable untouched on false would go on using a stale number. Zero is a neutral, predictable value, and the float readers remain available to anyone who must tell NaN from a real zero. The comments on both int readers have to say this, since at present they describe only truncation.

A caller will notice three things: no repeated `PropertyChanged` for an unchanged NaN, no repeated device write for it, and defined int results where they were arbitrary. Going from a number to NaN or from NaN back to a number is still a change, announced once and, through a setter, sent once. The factory creates this block from an id with either a byte array or an extension code, and nothing in how it does so has to be adapted.

Tests should feed the same NaN bytes twice through `BlockDataDetailsUpdate` and expect one event per field, then a normal number and expect one more. For the setters, two NaN assignments should give one event, and one write if the command object can be replaced in a test. For the int readers I would pin NaN to 0, 3000000000 and positive infinity to 2147483647, negative infinity to -2147483648, and 2147483520 to itself, together with 7.99 and -0.5 so that truncation stays fixed as well.

@@ -191,31 +191,32 @@
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
-            float neval = 0;
+            float neval = BitConverter.ToSingle(ba, pos);
+            pos += 4;
+            StoreVar(ref _x1_var, neval, nameof(x1_var));
+
             neval = BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (_x1_var != neval)
-            {
-                _x1_var = neval;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(x1_var)));
-            }
+            StoreVar(ref _x2_var, neval, nameof(x2_var));
 
             neval = BitConverter.ToSingle(ba, pos);
             pos += 4;
-            if (_x2_var != neval)
-            {
-                _x2_var = neval;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(x2_var)));
-            }
-
-            neval = BitConverter.ToSingle(ba, pos);
-            pos += 4;
-            if (_y_var != neval)
-            {
-                _y_var = neval;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(y_var)));
-            }
-
+            StoreVar(ref _y_var, neval, nameof(y_var));
+
+        }
+
+        /// <summary>
+        /// Stores a value and raises PropertyChanged, but only when it differs from the stored one.
+        /// Never writes to the device, so values read from there are not echoed.
+        /// </summary>
+        private void StoreVar(ref float target, float value, string propName)
+        {
+            // Equals instead of !=, because NaN != NaN is true and an unchanged NaN would be
+            // announced every time. 0 and -0 count as equal either way.
+            if (target.Equals(value)) return;
+
+            target = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propName));
         }
 
         /// <summary>
@@ -249,6 +250,26 @@
         }
 
         #endregion
+        #region blockPropHelpers
+        /// <summary>
+        /// Common part of the property setters. A changed value goes first to the device as 4 bytes
+        /// at Id * 200 + offs, then is stored and announced. Without Device or commands it is only
+        /// stored locally. An equal value, including NaN over NaN, causes neither a write nor an
+        /// event.
+        /// </summary>
+        private void StoreAndSendVar(ref float target, float value, uint offs, string propName)
+        {
+            // Same comparison as in StoreVar, needed here to hold back the device write.
+            if (target.Equals(value)) return;
+
+            if ((Device != null)
+                && (Device.commands != null))
+                Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + offs, 4, BitConverter.GetBytes(value));
+
+            StoreVar(ref target, value, propName);
+        }
+
+        #endregion
         #region blockProps
         /// <summary>
         /// A changed x1 goes first to the device as 4 bytes at Id * 200 + 68 (Id 2 gives 468), then
@@ -264,14 +285,7 @@
 
             set
             {
-                if (_x1_var != value)
-                {
-                    if ((Device != null)
-                        && (Device.commands != null))
-                        Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 68, 4, BitConverter.GetBytes(value));
-                    _x1_var = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(x1_var)));
-                }
+                StoreAndSendVar(ref _x1_var, value, 68, nameof(x1_var));
             }
         }
         /// <summary>
@@ -286,14 +300,7 @@
 
             set
             {
-                if (_x2_var != value)
-                {
-                    if ((Device != null)
-                        && (Device.commands != null))
-                        Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 72, 4, BitConverter.GetBytes(value));
-                    _x2_var = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(x2_var)));
-                }
+                StoreAndSendVar(ref _x2_var, value, 72, nameof(x2_var));
             }
         }
         /// <summary>
@@ -308,14 +315,7 @@
 
             set
             {
-                if (_y_var != value)
-                {
-                    if ((Device != null)
-                        && (Device.commands != null))
-                        Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + 76, 4, BitConverter.GetBytes(value));
-                    _y_var = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(y_var)));
-                }
+                StoreAndSendVar(ref _y_var, value, 76, nameof(y_var));
             }
         }
 
@@ -379,17 +379,33 @@
             return false;
         }
         /// <summary>
-        /// Truncation toward zero: x1 = -0.5 gives 0 and x2 = 4.7 gives 4.
+        /// Converts a float to int with a defined result for every input. A bare cast is
+        /// unspecified for NaN and for values outside the int range. Here NaN gives 0, values
+        /// beyond the range give the nearest int limit, and all others are truncated toward zero.
+        /// </summary>
+        private static int ToIntValue(float value)
+        {
+            if (float.IsNaN(value)) return 0;
+
+            // int.MaxValue has no exact float; 2^31 is the first float above it.
+            if (value >= 2147483648f) return int.MaxValue;
+            if (value <= -2147483648f) return int.MinValue;
+
+            return (int)value;
+        }
+        /// <summary>
+        /// Truncation toward zero: x1 = -0.5 gives 0 and x2 = 4.7 gives 4. NaN gives 0, and values
+        /// outside the int range give int.MinValue or int.MaxValue.
         /// </summary>
         public override bool GetInConValue(int valsel, ref int val)
         {
             switch (valsel)
             {
                 case 0:
-                    val = (int)(this.x1_var);
-                    return true;
-                case 1:
-                    val = (int)(this.x2_var);
+                    val = ToIntValue(this.x1_var);
+                    return true;
+                case 1:
+                    val = ToIntValue(this.x2_var);
                     return true;
                 default:
                     break;
@@ -571,14 +587,15 @@
             return false;
         }
         /// <summary>
-        /// The int form truncates the sum: 7.99 gives 7.
+        /// The int form truncates the sum: 7.99 gives 7. A NaN sum gives 0, and a sum outside the
+        /// int range gives the nearest limit, so 3000000000 reads as 2147483647.
         /// </summary>
         public override bool GetConValue(int valsel, ref int val)
         {
             switch (valsel)
             {
                 case 34:
-                    val = (int)(this.y_var);
+                    val = ToIntValue(this.y_var);
                     return true;
                 default:
                     break;
